In the waypoint edit menu, a dive entry waypoint linked to a dive site cannot be unlinked. When the linked site is found near the waypoint, there is no empty choice. When it is not found, the menu looks as if no site were linked, and saving keeps the hidden link. A wrong link can therefore only be swapped, never removed.

Users should always be able to choose "no site" and save that. A link to a site outside the nearby results should show as "Current dive site" and survive unrelated edits. Saving other waypoint types must leave their link alone.

The site dropdown has two layouts today. If one of the sites from the lookup has a UniqueId equal to the waypoint's LinkRefID, the options are just the site names and that site is selected. Only when nothing matches is the list rebuilt with an empty first entry, with _diveSiteEmpty recording that the indices are shifted by one. The empty choice is therefore missing in exactly the case where someone would want it: the waypoint has a recognised link and the user wants it gone.

Adding the blank to the first layout is not enough, because the save path has no notion of removing a link. SaveDropdownSelectedIndex subtracts one when _diveSiteEmpty is set, gets -1 for the blank and returns without writing. The comment above its call says so openly: a blank selection keeps the old link. Both the list and the meaning of the blank have to change together.

Take sites A with id "a1" and B with id "b2", and a waypoint linked to "b2". At present the options are A, B and the selected value is 1, so the only possible change is to A. I want the options to be blank, A, B with value 2 selected. Saving at value 2 gives site index 1, which is still B, while moving to value 0 and saving sets LinkRefID to an empty string and SiteInfo to null.

The harder case is a link the lookup does not return. With the same two sites and a link to "c3", the present options are blank, A, B with the blank selected. The menu appears to say that nothing is linked, yet "c3" is still stored. If the blank now means "no site", I cannot also let it stand for "a site I could not find", because one value would have two meanings.

For that reason an unlisted link gets an entry of its own, labelled "Current dive site". In the "c3" example the options become blank, A, B, Current dive site, and the starting value is 3. Picking the blank is then a real change from 3 to 0, which the baseline comparison in HasDataToUpdate can detect. Without that entry the blank would already be selected, and there would be nothing for the user to change.

I considered showing the stored site's name there through SiteInfo. That relies on SiteInfo being filled whenever LinkRefID is, and on it belonging to the same site, which I would have to check first. A fixed label is less informative but never wrong: it appears only when LinkRefID is non-empty and no returned site matches it.

I put the entry last instead of directly after the blank. Sites then always sit at their list index plus one, whether or not the extra entry exists, and _diveSiteEmpty has no purpose left. It also fits the existing upper bound check. With two sites, value 3 becomes index 2, which is not below the count of 2, so the method returns and "c3" stays untouched. Placed second, the entry would need its own flag and a second offset.

Clearing must happen only when the user actually moved to the blank. A waypoint that never had a link starts at 0 and is still at 0 when only its latitude is edited. Writing to it would be harmless in most cases, but it could turn a null LinkRefID into an empty string for no reason. So the blank clears the link only if _siteDropdownIndex started somewhere else.

The early exit for an empty _relatedDiveSites has to go. A linked waypoint with no sites nearby now shows the blank and the current-site entry, and choosing the blank there must work. Without any sites the current-site entry has value 1, which becomes index 0 and fails the check against a count of 0, so keeping that link still works. An unlinked waypoint in the same place has only the blank and writes nothing.

There is a trap in the save method: it never looks at the waypoint type. Filling the dropdown can return before any option is set, and types other than dive entry probably take that way, so the control keeps whatever an earlier waypoint left in it. At present, with _diveSiteEmpty still false and the value at 0, saving such a waypoint writes the first returned site into its link.

Under the new meaning of 0 that trap would be worse, since a stale blank could wipe a link the user never saw. I therefore make the site part of saving apply to dive entry waypoints only. This is a visible difference for the other types: they no longer pick up a site link from a hidden control. I think it belongs here, because removal cannot be offered safely without it.

For a dive entry waypoint with a listed site selected, I leave the write as it is, including the case where only coordinates changed. It still puts the site from the latest lookup into SiteInfo. Skipping the write whenever the selection is unchanged would look tidier, but it would stop that refresh, and nobody needs that to change. The first matching site also still wins if two share an id.

The empty string and the null are both values the present assignments already allow for, so I am not introducing a new way to represent a missing link. The location panel controller passes its own SaveWaypoint into Init, and that signature stays the same. Whether the code behind the callback persists a cleared link as well as it persists a changed one still has to be checked. Once an unlisted link is removed and saved, its entry is gone after the reload, and this menu cannot bring it back unless the lookup returns that site again.

Tests should fix the option list, the starting value and the saved link for four dive entry waypoints: unlinked, linked to a returned site, linked to an unlisted site, and linked with no sites returned. For each linked one, saving after choosing the blank should leave an empty LinkRefID and a null SiteInfo, while saving only a new latitude should keep the LinkRefID. One more case should display a dive entry waypoint, then another type, save the second with a changed coordinate and confirm that its link is the same as before.

@@ -4,8 +4,9 @@
  * delete callbacks, and binds the UI listeners once. DisplayWaypointForEditing loads the sites for
  * the waypoint's coordinates, fills the fields without firing change events and opens the overlay.
  * After that, each edit rechecks HasDataToUpdate to show or hide the save button. Saving writes
- * the parsed coordinates and the chosen site into the waypoint, passes it to the save callback,
- * and reloads the menu from the updated waypoint.
+ * the parsed coordinates into the waypoint and, for dive entry waypoints, sets or clears the site
+ * link as chosen in the dropdown. It then passes the waypoint to the save callback and reloads the
+ * menu from the updated waypoint.
  */
 using Assets.QuabeRix.Modules.Location.LocationCore.Geolocations;
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
@@ -25,6 +26,15 @@
 {
     public class WaypointEditMenu : MonoBehaviour
     {
+        /// <summary>
+        /// Dropdown index of the blank option, which stands for no site link.
+        /// </summary>
+        private const int NoSiteDropdownIndex = 0;
+        /// <summary>
+        /// Text of the dropdown option that stands for a link to a site the lookup did not return.
+        /// </summary>
+        private const string UnlistedSiteLabel = "Current dive site";
+
         [SerializeField] private TextMeshProUGUI _waypointName;
         [SerializeField] private TELBETEC_InputField _latitudeInputField;
         [SerializeField] private TELBETEC_InputField _longitudeInputField;
@@ -42,7 +52,7 @@
         private Action<MapWaypoint> _deleteAction;
         /// <summary>
         /// Sites returned for the waypoint's coordinates. The dropdown options follow this order,
-        /// shifted by one when a blank option leads the list.
+        /// shifted by one because a blank option always leads the list.
         /// </summary>
         private List<GeolocationSite> _relatedDiveSites = new();
 
@@ -50,14 +60,9 @@
 
         /// <summary>
         /// Dropdown value set when the menu was filled, which HasDataToUpdate compares against to
-        /// detect a site change. It is 0 when no site matches the waypoint.
+        /// detect a site change. It is NoSiteDropdownIndex when the waypoint has no site link.
         /// </summary>
         private int _siteDropdownIndex = -1;
-        /// <summary>
-        /// True when the waypoint's link matched no site, so a blank option sits at dropdown index
-        /// 0.
-        /// </summary>
-        private bool _diveSiteEmpty = false;
 
         public void Init(IWantAGeolocation diveSiteRepository, Action<MapWaypoint> saveAction, Action<MapWaypoint> deleteAction)
         {
@@ -148,48 +153,61 @@
                 return;
             }
 
-            _diveSiteEmpty = false;
-            _siteDropdownIndex = 0;
+            // The blank option always leads the list, so that a linked waypoint can be unlinked.
+            // For example, sites A and B become the options blank, A, B.
+            List<string> options = _relatedDiveSites.Select(site => site.Name).ToList();
+            options.Insert(NoSiteDropdownIndex, "");
+
+            // Selects the first site whose UniqueId equals the waypoint's LinkRefID.
+            int siteIndex = _relatedDiveSites.FindIndex(site => site.UniqueId == _waypointToEdit.LinkRefID);
+
+            if (siteIndex >= 0)
+            {
+                _siteDropdownIndex = siteIndex + 1;
+            }
+            else if (!string.IsNullOrEmpty(_waypointToEdit.LinkRefID))
+            {
+                // The linked site is not among the returned ones. It gets its own option at the
+                // end, which keeps the offset of the other sites at one.
+                options.Add(UnlistedSiteLabel);
+                _siteDropdownIndex = options.Count - 1;
+            }
+            else
+            {
+                _siteDropdownIndex = NoSiteDropdownIndex;
+            }
 
             _diveSiteDropdown.ClearOptions();
-            List<string> options = _relatedDiveSites.Select(site => site.Name).ToList();
             _diveSiteDropdown.AddOptions(options);
-
-            // Selects the first site whose UniqueId equals the waypoint's LinkRefID.
-            for (int i = 0; i < _relatedDiveSites.Count; i++)
-            {
-                if (_relatedDiveSites[i].UniqueId == _waypointToEdit.LinkRefID)
-                {
-                    _diveSiteDropdown.SetValueWithoutNotify(i);
-                    _siteDropdownIndex = i;
-                    return;
-                }
-            }
-
-            // When nothing matches, the list is rebuilt with a blank first entry, which is then
-            // selected. For example, sites A and B become the options blank, A, B.
-            _diveSiteEmpty = true;
-            _diveSiteDropdown.ClearOptions();
-            options.Insert(0, "");
-            _diveSiteDropdown.AddOptions(options);
-            _diveSiteDropdown.SetValueWithoutNotify(0);
+            _diveSiteDropdown.SetValueWithoutNotify(_siteDropdownIndex);
         }
 
         private void SaveDropdownSelectedIndex()
         {
-            if (_relatedDiveSites.Count <= 0)
+            // Other waypoint types hide the dropdown, which may still hold the state of an earlier
+            // waypoint, so their link is left alone.
+            if (_waypointToEdit.MapWaypointInfo.MapWaypointType != MapWaypointType.DiveEntry)
             {
                 return;
             }
 
             int index = _diveSiteDropdown.value;
 
-            // Undoes the blank-entry offset: dropdown value 2 means site index 1, and value 0 (the
-            // blank) becomes -1, so nothing is saved.
-            if (_diveSiteEmpty)
-            {
-                index -= 1;
-            }
+            if (index == NoSiteDropdownIndex)
+            {
+                // Clears the link only when the blank was chosen in place of another option.
+                if (_siteDropdownIndex != NoSiteDropdownIndex)
+                {
+                    _waypointToEdit.LinkRefID = "";
+                    _waypointToEdit.MapWaypointInfo.SiteInfo = null;
+                }
+
+                return;
+            }
+
+            // Undoes the blank-entry offset: dropdown value 2 means site index 1. The option for an
+            // unlisted site ends up past the last site, so the range check below keeps its link.
+            index -= 1;
 
             if (index < 0)
             {
@@ -216,8 +234,8 @@
             _waypointToEdit.Latitude = GeocoordinateHelperUtil.ConvertCoordinateStringToValue(_latitudeInputField.InputField.text);
             _waypointToEdit.Longitude= GeocoordinateHelperUtil.ConvertCoordinateStringToValue(_longitudeInputField.InputField.text);
 
-            // Writes the site link only when the dropdown points at a real site, so a blank
-            // selection keeps the old link.
+            // Writes the site link for dive entry waypoints only. Switching to the blank option
+            // clears the link, and the option for an unlisted site keeps it.
             SaveDropdownSelectedIndex();
 
             _saveAction?.Invoke(_waypointToEdit);
